The main menu does needless work on paths that run often. An empty per-frame update and two empty enable/disable callbacks make the engine call into the script every frame and on every toggle for nothing. The scene-load coroutine wakes every frame just to poll whether loading has finished. The back button searches the hierarchy twice for the same page. Start reads each child's name from the engine several times and searches the children again for the loading screen. The menu should switch pages and load the game exactly as it does now, with less per-frame and per-click overhead.

The Update method on MainMenu is empty, and so are OnEnable and OnDisable. The engine still finds these message methods on the component and calls them. It calls Update once per frame for as long as the menu object is active, and it calls the other two every time the object is enabled or disabled. Each of these calls crosses from native code into managed code and back. The work does nothing, but it is paid on the hottest path a MonoBehaviour has. Nothing in the class calls these methods and they are private, so other code cannot depend on them. Deleting them removes the per-frame call entirely.

The second cost is in LoadMinigame. After it starts the async load, it spins in a loop with `while (!asyncLoad.isDone) { yield return null; }`. The coroutine scheduler resumes it on every frame of the load. Each time it reads isDone from the engine and yields again. An AsyncOperation is itself a YieldInstruction. If the coroutine yields the operation directly, the engine parks it and resumes it once, when the operation completes. That matches what the loop waits for today, and it wakes the coroutine no more than needed. The comment "Waits one frame at a time until the scene has loaded" would become false, so I will replace it with one that describes the new wait.

Take a concrete case. PlayGame calls LoadMinigame("Drone Rush"), and suppose the load of "DroneRush" takes thirty frames. Today the coroutine resumes about thirty times and reads isDone each time before it falls out of the loop. After the change it yields the operation once and resumes when the scene has loaded. That is the same end point, reached with one resume instead of one per frame. The branch that calls LoadSceneAsync(null) is different. PlayGame passes only "Drone Rush", so that branch is probably never reached from inside the class. I will leave it as it stands, because changing which scenes can load is not part of this task.

BackButton calls transform.Find(currentName) twice. The first call resolves the parent page. The second, near the end, resolves the same page again so it can be deactivated. Find splits the path and compares names against child transforms in native code, so the second call repeats work whose result is already known. I will look the page up once, keep the Transform in a local, and use it for both the parent lookup and the SetActive(false) call.

While restructuring that method, I want to keep its failure behaviour exact. Today the first line uses `?.` on the result of Find. If the name does not resolve, targetMenuHome becomes null, the method logs "I couldn't find target menu object! (" and returns. In the new version the found Transform is compared to null with the engine's overloaded ==. On a miss it logs the same message and returns before touching parent. When the page is found, its parent is at least this component's transform, so `current.parent.gameObject` cannot be null. The old null check could only fire on a miss, and that is still the only case where the method logs and returns. The UnityException for a parent whose name lacks the "m_" prefix keeps its exact text.

For example, take BackButton("m_Settings/Audio"), where Audio sits under m_Settings. Today Find runs twice. m_Settings is found as the parent, Audio is deactivated and m_Settings is activated. After the change Find runs once and the same two objects change state in the same order. For BackButton("Nope"), both versions log the error and return, and nothing changes state.

The prefix tests use string.StartsWith(string). In .NET that overload is culture-sensitive, so it goes through the culture comparison machinery. Unity's own guidance is to use ordinal comparison for identifiers like object names. "m_" is plain ASCII, so for normal object names ordinal comparison gives the same answer, at a fraction of the cost. The only names that could compare differently are ones that begin with characters a culture comparison ignores, and menu names in this hierarchy are not plausibly built that way. I will pull "m_" into a constant used by both Start and BackButton, so the two checks cannot drift apart. The Substring(2) in the "Found menu" log still matches the length of that prefix.

In Start, the loop reads curr.name up to three times per child: once for the log line, once for the prefix check and once for the Substring. GameObject.name is a property backed by native code and hands back a freshly allocated string on each read. Reading it once into a local removes the repeated crossings and allocations. The log output stays "<object>, <name>" and "Found menu <rest>", as before. The transform property is also a native call, and the loop reads it on every iteration through GetChild. Caching it in a local before the loop is the same kind of fix.

After the loop, Start calls transform.Find("m_Loading Screen") and walks the direct children a second time. The loop already visits every direct child in index order. Find without a slash also searches only direct children and returns the first match. So when the loop meets the first child whose name equals "m_Loading Screen", that child is exactly the object Find would return. That name also starts with "m_", so the check fits inside the existing menu branch, and the loading screen is still added to the menus list as today.

The comment above the lookup promises that Start throws when no such child exists. Today that throw comes from reading `.gameObject` on the null that Find returns. To keep it, I will leave the Find call as a fallback that runs only when the loop found nothing. In that case Find also returns null and the same NullReferenceException is raised from the same expression. On the normal path the fallback never runs, and the comment stays true as written.

The menus field is a non-generic ArrayList, so every read would need a cast, and nothing outside the class can reach it because it is private. A List<GameObject> holds the same items in the same order without that overhead. System.Collections.Generic is already imported, and System.Collections is still needed for IEnumerator. The field can also be readonly, since it is assigned only in its initializer.

Nothing public changes. Quit stays static with the same body, so `Buttons["Quit"] = words => MainMenu.Quit();` still compiles. Adding the component with AddComponent<MainMenu>() works as before, and ChangeMenu, PlayGame and BackButton keep their signatures. The constants I introduce are private.

A test should pin down several things. Start assigns the same loading screen object that Find would return, including when two children share that name, and it still throws when the child is missing. BackButton on a valid path deactivates the page and activates its "m_" parent, and on an unknown name it logs and leaves everything untouched. PlayGame still ends with the "DroneRush" scene loaded.

@@ -10,7 +10,10 @@
 public class MainMenu : MonoBehaviour
 {
     // Store all types of menu (for selecting what menu to start at)
-    private ArrayList menus = new ArrayList();
+    private readonly List<GameObject> menus = new List<GameObject>();
+
+    private const string MenuPrefix = "m_";
+    private const string LoadingScreenName = "m_Loading Screen";
 
     public GameObject mainPage;
     private GameObject loadingScreen;
@@ -21,35 +24,36 @@
     {
         //Menu management store logic
         
-        var childCount = transform.childCount;
+        // transform and GameObject.name both cross into native code, so read them once
+        var root = transform;
+        var childCount = root.childCount;
         for (var i = 0; i < childCount; i++)
         {
-            var curr = transform.GetChild(i).gameObject;
-            Debug.Log(curr + ", " + curr.name);
+            var curr = root.GetChild(i).gameObject;
+            var currName = curr.name;
+            Debug.Log(curr + ", " + currName);
 
             // if the first two char of the gameobject name == m_ then the gameobject is a menu
-            if (curr.name.StartsWith("m_"))
+            if (currName.StartsWith(MenuPrefix, System.StringComparison.Ordinal))
             {
                 menus.Add(curr); // add new menu to main list of menus for later uses
-                Debug.Log("Found menu " + curr.name.Substring(2));
+                Debug.Log("Found menu " + currName.Substring(2));
+
+                // Take the first matching child on this pass instead of searching the children again
+                if (loadingScreen == null && currName == LoadingScreenName)
+                {
+                    loadingScreen = curr;
+                }
             }
         }
 
         // The loading screen must be a direct child named "m_Loading Screen", or this throws.
-        loadingScreen = transform.Find("m_Loading Screen").gameObject;
+        if (loadingScreen == null)
+        {
+            loadingScreen = root.Find(LoadingScreenName).gameObject;
+        }
     }
 
-    void OnEnable()
-    {
-    }
-
-    void OnDisable()
-    {
-    }
-
-    void Update()
-    {
-    }
     
     
     // Quit game
@@ -89,20 +93,23 @@
     /// <param name="currentName"> current menu the back button is on</param>
     public void BackButton(string currentName)
     {
-        var targetMenuHome = transform.Find(currentName)?.transform.parent.gameObject;
+        // Resolve the page once; Find walks the hierarchy comparing names on every call
+        var current = transform.Find(currentName);
 
-        if (targetMenuHome == null)
+        if (current == null)
         {
             Debug.LogError("I couldn't find target menu object! (");
             return;
         }
 
-        if (!targetMenuHome.name.StartsWith("m_"))
+        var targetMenuHome = current.parent.gameObject;
+
+        if (!targetMenuHome.name.StartsWith(MenuPrefix, System.StringComparison.Ordinal))
         {
             throw new UnityException("I couldn't find parent menu! Does parent menu name start with m_?");
         }
 
-        transform.Find(currentName).gameObject.SetActive(false);
+        current.gameObject.SetActive(false);
         targetMenuHome.SetActive(true);
     }
     
@@ -120,10 +127,8 @@
             asyncLoad = SceneManager.LoadSceneAsync(null);
         }
 
-        // Waits one frame at a time until the scene has loaded.
-        while (!asyncLoad.isDone)
-        {
-            yield return null;
-        }
+        // Hands the operation to the engine, which resumes this coroutine once the scene has loaded
+        // instead of waking it every frame to poll isDone.
+        yield return asyncLoad;
     }
 }
